The shared clock cannot be frozen. Internal code can refresh it, shift it with Advance, or restart it with Reset, but time always keeps running with the stopwatch. The scheduled timeout and interval events compare their deadlines against this clock, so there is no way to hold them still, for example while a simulation is suspended or a test checks state at a fixed moment. Internal code should be able to pause and resume the clock, with Advance still working while paused. Callers should be able to ask whether it is paused. Reset should not quietly unpause it.

The clock is `s_stopwatch.ElapsedMilliseconds + s_offset`. It is cached and recomputed whenever `Environment.TickCount64` moves. `Now`, `Date` and `UnixMilliseconds` are all built on that one value. The control surface is `Update`, `Advance` and `Reset`. Nothing stops the stopwatch, so the value always grows with real time. `Advance` can push it forward or back, but it cannot keep it still. The event side depends on this too. `TimeEvent` sets `TargetTimestamp = Time.time + delay` and fires when `Time.time >= TargetTimestamp`. So whoever drives the scheduler has no way to suspend pending timeouts and intervals except by repeatedly calling `Advance` with negative amounts, which is fragile and inexact.

The stopwatch already gives me a pause. `Stopwatch.Stop` freezes `ElapsedMilliseconds` and `Start` continues from where it stopped. Both are no-ops when the stopwatch is already in the target state, so pausing twice or resuming a running clock is harmless. I don't need a separate flag or a stored "frozen value". `IsPaused` can simply be `!s_stopwatch.IsRunning`. That keeps a single source of truth and can never disagree with what the getter computes.

I considered pausing inside the `time` getter instead, returning the cached value without recomputing while a flag is set. That spreads the state across two places. It also leaves the stopwatch running, so Resume would either jump forward by the whole paused span or need an offset correction. Stopping the stopwatch avoids both. The getter stays as it is. Its TickCount64 check still recomputes on each tick, but the result no longer moves, so the existing comment about tick-sized steps stays true.

`Pause` and `Resume` each call `Update()` after toggling the stopwatch. Without that, a value cached earlier in the current tick could be a fraction behind the frozen elapsed time, and the clock would visibly creep once more at the next tick after pausing. With `Update()`, the held value is fixed at the moment of the call and reads in the same tick already return it. On Resume the cache likewise picks up the running stopwatch at once.

`Advance` needs no code change. It adds to `s_offset` and calls `Update`. While paused, the stopwatch part is constant, so the shifted value holds until Resume. This is useful: a paused clock can be stepped by exact amounts. I only extend its comment to say so.

`Reset` is the one place that interacts badly with pausing. It calls `s_stopwatch.Restart()`, which zeroes the stopwatch and starts it running. Called on a paused clock, it would silently unpause. I branch on `s_stopwatch.IsRunning`: a running clock still uses `Restart`, and a stopped clock uses `Reset`, which zeroes it without starting it. A paused clock therefore comes back held at exactly 0 rather than "near 0". The comment in `Reset` changes to say this. Its existing remark that the base snapshot is not retaken still holds.

Here is a concrete case. With `time` at 1000, call `Pause()` and let five seconds of real time pass. Under the present lines there is no pause, and the clock reads about 6000. Under the new lines it reads 1000, `Now` is `s_baseTime` plus 1000 ms, and a `TimeoutEvent` whose `TargetTimestamp` is 3000 does not fire. `Advance(16)` then makes it 1016. After `Resume()` the next read is about 1016 and grows from there, not 6016. In a second case, `Reset()` on a paused clock today starts it running from near 0. With the change, `time` is 0 and stays 0 until Resume.

The thread-pool `SetTimeout(Action, TimeSpan)` and `SetInterval(Action, TimeSpan)` run on `System.Threading.Timer` and real time, not on this clock. They keep firing while the clock is paused. That is correct for wall-clock helpers, but it should be stated. I mention it in the class header, whose sentence about Update, Advance and Reset I extend to cover pausing anyway. `TimeNano`, `TimeMicro`, `TimeMs` and `BenchmarkNano` use `Stopwatch.GetTimestamp` directly, so they are unaffected. I also add a note at the `s_stopwatch` field that its running state now carries meaning.

Callers that only read `Time.time` or `Time.Now`, such as the logging, firewall, rate-limit and session code, compile and behave exactly as before unless something calls `Pause`. Pausing stays internal like the other controls, while `IsPaused` is public so diagnostics can report it. As with the existing controls, there is no locking. Toggling the stopwatch races with concurrent reads in the same way `Advance` already does, and I leave that as it is.

A test should pin down several things. Time must hold across a real sleep while paused, and `IsPaused` must flip on Pause and Resume. `Advance` during a pause must shift the held value by exactly its argument. Resume must continue from the held value instead of jumping. `Reset` while paused must leave the clock paused at 0, while `Reset` on a running clock must still leave it running. Double Pause and double Resume must change nothing. A `TimeoutEvent` scheduled before a pause must not become due until enough clock time has passed after Resume.

@@ -2,7 +2,9 @@
  * Provides a process-local millisecond clock made from a Stopwatch started at class load plus an
  * adjustable offset. Wall-clock views are derived from a UTC snapshot taken at the same moment.
  * The clock value is cached and recomputed only when Environment.TickCount64 changes, and Update,
- * Advance and Reset let internal code refresh, shift or restart it. The rest are helpers:
+ * Advance, Reset, Pause and Resume let internal code refresh, shift, restart, freeze or unfreeze
+ * it. While paused, the clock and the event deadlines checked against it stand still; the
+ * thread-pool timers keep running on real time. The rest are helpers:
  * elapsed-time measurement, a deadline wrapper for async work, thread-pool timers, and overloads
  * that schedule TimeoutEvent and TimeIntervalEvent instances whose deadlines are checked against
  * this clock.
@@ -21,6 +23,8 @@
     public static class Time
     {
         // 基准时间（在类加载时快照）
+        // Pause stops this stopwatch and Resume starts it again, so its running state is the
+        // paused state of the clock.
         private static readonly Stopwatch s_stopwatch        = Stopwatch.StartNew();
         /// <summary>
         /// Now, Date and UnixMilliseconds add the clock to this one snapshot, so they follow the
@@ -80,6 +84,16 @@
             get => s_baseUnixMilliseconds + time;
         }
 
+        /// <summary>
+        /// 时钟是否已暂停
+        /// </summary>
+        /// <remarks>暂停期间 time、Now、Date 与 UnixMilliseconds 保持不变（Advance 除外）</remarks>
+        public static bool IsPaused
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => !s_stopwatch.IsRunning;
+        }
+
         // === 控制方法(仅限内核使用) ===
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,7 +109,8 @@
         internal static void Advance(long milliseconds)
         {
             // Shifts time, Now and UnixMilliseconds together, and a negative argument moves them
-            // back. With time at 1000, Advance(5000) makes it 6000.
+            // back. With time at 1000, Advance(5000) makes it 6000. It also works while paused,
+            // and the shifted value then holds until Resume, so a paused clock can be stepped.
             s_offset += milliseconds;
             Update();
         }
@@ -104,10 +119,38 @@
         internal static void Reset()
         {
             // The base snapshot is not retaken, so after Reset the clock restarts near 0, and Now
-            // and UnixMilliseconds return to about their class-load values.
+            // and UnixMilliseconds return to about their class-load values. A paused clock stays
+            // paused and holds at exactly 0 until Resume.
             s_offset = 0;
-            s_stopwatch.Restart();
+            if (s_stopwatch.IsRunning)
+            {
+                s_stopwatch.Restart();
+            }
+            else
+            {
+                s_stopwatch.Reset();
+            }
             s_lastTickCount = -1;
+            Update();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static void Pause()
+        {
+            // Stops the stopwatch, so time holds its value from this moment until Resume. The
+            // TickCount64 check still recomputes on each tick, but the result no longer moves.
+            // Calling Pause on a paused clock does nothing.
+            s_stopwatch.Stop();
+            Update();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static void Resume()
+        {
+            // Continues from the held value rather than jumping over the paused span: with time
+            // held at 1000 for five seconds, the first read after Resume is about 1000, not 6000.
+            // Calling Resume on a running clock does nothing.
+            s_stopwatch.Start();
             Update();
         }
         // === 计时工具 ===
